When a frame's time jumps past more than one arrival time, for example after a hitch or a large time step, the menu background car advances only one segment per call. It then extrapolates off the curve for a few frames before it catches up and hands over to the next road. It should jump straight to the segment that matches the time. A switch should keep the old step-by-step behaviour for anyone who relies on it.

Today `getPointAndRotationAtTime1` uses a single `if` to check whether the current time has passed the next node's arrival time. When it has, `mCurrentIdx1` goes up by exactly one, as the comment above the check says. Interpolation then runs on that one segment. If the time is already beyond that segment's end as well, `GetNormalizedTime1` gives a value above 1. Easing and the Catmull-Rom evaluation in `GetHermiteInternal1` then place the car past the segment's end point, on an extrapolated path rather than on the spline. The index catches up by one segment per frame. A single large time step therefore produces several frames of wrong positions and a late handover to `nextRoad1`.

Here is an example with four points at times 0, 1, 2 and 3 and no hold time on the nodes. After AUTO mode duplicates the end points, the arrival times are 0, 0, 1, 2, 3, 3 and `mCurrentIdx1` starts at 1. A call with t = 2.5 today moves the index to 2 and interpolates between nodes 2 and 3 with a normalized time of (2.5 − 1) / (2 − 1) = 1.5, which is off the curve. With catch-up, the loop moves to index 2 and then to 3. It stops there because node 4 arrives at 3 > 2.5, and it interpolates at 0.5 between nodes 3 and 4, which is the correct point.

The fix is to turn the `if` into a `while`, so the index keeps advancing as long as the time is past the next node's arrival time. The loop must end in every case. Each plain pass raises the index, which is bounded by `mNodes1.Count - 3`. At the end the Once path sets `Stopped1`, calls `nextRoad1()` and returns, exactly as before. The Loop path resets the index to 1 and the time to 0. Without a `break` there, nodes that all arrive at time 0 would keep wrapping forever, so after a wrap I break and allow at most one wrap per call. This matches the old behaviour, which also wrapped once and then interpolated from the start. I considered clamping the normalized time to 1 instead. That would keep the car on the curve, but it would freeze the car at a node for several frames and still delay the handover, so real catch-up is better.

I also add a public `mCatchUpSegments1` flag next to `mCurrentIdx1`, defaulting to true. When it is false the loop breaks after one step, which gives back the exact one-segment-per-call behaviour. The comment above the loop is rewritten so it no longer claims the index moves at most one segment. `SplineController1` only forwards the time and reads the result, so its calls compile and behave the same. They simply receive on-curve positions after a jump.

Tests should cover several cases. A time inside the current segment must leave the index unchanged. A time that skips two segments must land on the right index with a normalized time in [0, 1]. In Once mode, a time beyond the last arrival must reach `Stopped1` and call the handover in that same call. In Loop mode with all-zero arrival times, a call must return. With the flag off, the index must advance by exactly one.

@@ -17,6 +17,9 @@
 
 	//当前段的索引
 	public int mCurrentIdx1 = 1;
+
+	//时间跳过多段时一次追上 (false = 每次调用最多前进一段)
+	public bool mCatchUpSegments1 = true;
 	
 	//Use rotations (normally just let this true)
 	private bool mRotations1;
@@ -39,8 +42,9 @@
 
 		mCurrentTime1 = t1;
 		
-		// The index advances by at most one segment per call.
-		if(mCurrentTime1 >= mNodes1[mCurrentIdx1 + 1].ArrivalTime1)
+		// The index catches up over every segment whose arrival time has passed,
+		// unless mCatchUpSegments1 is off (then it advances at most one segment per call).
+		while(mCurrentTime1 >= mNodes1[mCurrentIdx1 + 1].ArrivalTime1)
 		{
 			if(mCurrentIdx1 < mNodes1.Count - 3)
 			{
@@ -52,6 +56,9 @@
 				{
 					mCurrentIdx1 = 1;
 					mCurrentTime1 = 0.0f;
+
+					// Wrap at most once per call.
+					break;
 				}
 				else
 				{
@@ -64,6 +71,9 @@
 					return new PositionAndRotationValue1{p1 = mNodes1[mNodes1.Count - 2].Point1, r1 = mNodes1[mNodes1.Count - 2].Rot1};
 				}
 			}
+
+			if(!mCatchUpSegments1)
+				break;
 		}
 		
 		Vector3 interpPos = Vector3.zero;
